In the ONU port/VLAN view, a VLAN domain that no port belongs to looks the same as one in use, so leftover or not yet assigned domains can only be found by selecting each box. Show unused domains with a visibly different, greyed background.

Every VLAN box has one background available, VLAN_BG_BRUSH, a pale red of (255, 240, 240). The loop over _vlanRects that refreshes the boxes only decides between the selected pen and VLAN_PEN, so nothing about a box says whether any port carries that VID. A domain can be listed without a member, either because it is forced into the view or because its last link has just been toggled off, and the user has to select it and notice that no connectors appear.

I want the background to carry this, because the border already means selection and the two must be able to show together. The brush could be chosen once when the boxes are built, but membership changes while the boxes stay in place, so that choice would go stale. The loop that sets the border pens is the better spot: it already visits every VLAN box by index, and it probably runs after each link toggle as part of layout, which is worth confirming. Setting the brush on every pass, in both directions, also lets a box return to its normal colour when it gains a port.

Take ports that use 10 and 20, with 100 listed but unused. Under the present lines all three boxes are filled with (255, 240, 240). With the new lines 10 and 20 keep that colour and 100 becomes (230, 230, 230). If 100 is also selected, it still gets VLAN_SELECTED_PEN around the grey fill. Linking one port to 100 turns it pale red on the next pass.

The check walks the template's ports and stops at the first match, which is cheap for the handful of ports a unit is likely to have. It relies on _vlanDomains and _vlanRects sharing an index. A test should pin down a forced domain with no ports, the same domain after a port is linked and then unlinked, and an unused domain that is selected. Port boxes and border pens keep their present behaviour.

@@ -34,6 +34,7 @@
         private static readonly Font HEADER_FONT = new Font(FontFamily.GenericSansSerif, (float)8.0);
         private static readonly Brush PORT_BG_BRUSH = new SolidBrush(Color.FromArgb(240, 240, 255));
         private static readonly Brush VLAN_BG_BRUSH = new SolidBrush(Color.FromArgb(255, 240, 240));
+        private static readonly Brush VLAN_UNUSED_BG_BRUSH = new SolidBrush(Color.FromArgb(230, 230, 230));
         private static readonly Brush HEADER_BRUSH = Brushes.Black;
         private static readonly Brush PORT_BRUSH = Brushes.Black;
         private static readonly Brush VLAN_BRUSH = Brushes.Black;
@@ -281,7 +282,29 @@
                 {
                     _vlanRects[i].BorderPen = VLAN_PEN;
                 }
-            }
+
+                // Set on every pass, since toggling a link can change whether the VLAN is in use.
+                _vlanRects[i].BgBrush = IsVlanUsed(_vlanDomains[i]) ? VLAN_BG_BRUSH : VLAN_UNUSED_BG_BRUSH;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one port of the template is a member of the VLAN.
+        /// </summary>
+        private bool IsVlanUsed(ushort pVlan)
+        {
+            foreach (OnuPortTemplate p in _t.Ports)
+            {
+                foreach (OnuPortVlanTemplate.Vlan v in p.PortVlan.Vlans)
+                {
+                    if (v.Vid == pVlan)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void CreateHeaders()
